The disposal masters arrive as a flat array of rows, each carrying a group id, a level and a magnification, in whatever order the server sent them. Nothing helps a caller answer the obvious question: which row counts for this group at this level? Each screen has to scan the array itself and decide what to do when the exact level is absent. Please offer one lookup that returns the row with the highest level not above the requested one within a group, or null if there is none. Existing conversion results must stay as they are.

The header comment describes rows made of a group id, a level and a float magnification, and says ConvertToModel builds an array in received order. That is where the help ends. A caller who knows a group and a level holds an array that may mix several groups, with no promise that levels ascend, and has to write the loop. The question is the natural one to ask of data shaped like this, so I want the answer to live beside the data.

The awkward part is less the loop than the rule inside it. If a group has rows for levels 1 and 10 and someone asks about level 12, an exact comparison finds nothing, while a scan that stops at the first row with a level at or below 12 depends on the order the rows arrived in. Two callers can easily settle this differently and show different magnifications for the same unit. I settle it once: the row with the highest level that does not exceed the requested level applies.

Nothing in the class says whether every level is present in the data, so the at-or-below rule is my reading of how such a table is meant to be used, and it should still be checked against the real master data. It is probably the safer reading either way. When a row with exactly the requested level exists, that row wins, so a complete table gives the same answer as an exact match. The two rules differ only where the exact level is missing. I record the reading on m_level, because that is where someone would look for what the number means.

FindForLevel returns the whole row and not just the float. A bare float would need a stand-in for "nothing applies", and both 0 and 1 are plausible real magnifications, so such a stand-in would hide the case. With the row in hand, the caller can also compare its level with the one requested and notice that an earlier step was used. I don't multiply a price by the magnification here either, since nothing in these lines says how the result should be rounded.

Another option is to sort the rows during conversion, or to build a dictionary keyed by group. Sorting would change the received order that the header comment promises, and something may rely on it. A dictionary would need a second structure for callers to hold and would still need the level rule on top. A plain pass over the array that ConvertToModel already returns leaves conversion alone and needs no new import. The cost is linear in the number of rows, which is probably small for a master table like this one; a caller that asks very often can keep the returned row.

Take three rows in this order: group 3 level 10 with 1.5, group 3 level 1 with 1.0, group 4 level 5 with 2.0. Today the caller gets those three objects in that order and nothing more. With the lookup, group 3 at level 7 skips the first row because 10 is above 7, takes the level 1 row, skips group 4, and yields magnification 1.0. Group 3 at level 12 takes the level 10 row first, then keeps it because 1 is not greater than 10, and yields 1.5.

Some inputs have no answer. Group 3 at level 0 gives null, as does any group id that has no rows. The comment in ConvertToModel says a missing list gives null, so the lookup accepts a null array and returns null too; that lets the conversion result be passed straight in. A zero-length array simply never enters the loop. If two rows share a group and a level, the strict comparison keeps the earlier one, so the result is at least predictable for a given response.

The per-row condition goes into a small public instance method, AppliesTo, which checks the group id and that the row's level is at or below the given one. It keeps the loop readable, and it also serves the object that ConvertToModelSingle returns, where there is no array to search but the caller may still want to know whether the row is valid for a certain group and level. The choice of the highest level remains in FindForLevel, since a single row cannot know about its neighbours.

Tests should pin down the rule more than the loop: an exact level, a level between two steps, one above the last step and one below the first, each with rows deliberately out of level order and a second group mixed in. Beyond that, a null array, an empty array and a duplicated level where the first row must win. One check that ConvertToModel still yields rows in received order would guard against someone later sorting them to speed up the lookup.

@@ -3,6 +3,8 @@
  * ConvertToModel builds an array from the list under its key in received order.
  * ConvertToModelSingle builds one object from a single dictionary under the same key. Both read
  * the same four keys.
+ * FindForLevel picks, out of such an array, the row of one group that applies at a given level.
+ * AppliesTo answers the same question for one row on its own.
  */
 using System.Collections;
 
@@ -11,6 +13,10 @@
 	//--------------------------------------
 	private int m_id;
 	private int m_group_id;
+	/// <summary>
+	/// Lowest level at which the row applies within its group. It stays in effect until a row of the
+	/// same group with a higher level is reached.
+	/// </summary>
 	private int m_level;
 	/// <summary>
 	/// This is the one float field in the class. It is read with GetFloat rather than GetInteger,
@@ -34,6 +40,10 @@
 	#region 公開メソッド
 
 	//--------------------------------------
+	/// <summary>
+	/// Rows keep the received order: groups may be mixed and levels need not ascend.
+	/// Use FindForLevel to pick the row for a group and level.
+	/// </summary>
 	public static UnitDisposalMasters[] ConvertToModel(IDictionary dict)
 	{
 		IList body_list = WWWReceivedBaseModel.GetList(dict, M_.UNIT_DISPOSAL_MASTERS);
@@ -61,6 +71,32 @@
   	}
 
 	//--------------------------------------
+	/// <summary>
+	/// Returns the row of the group with the highest level that does not exceed the given level.
+	/// Returns null when no row of the group applies, or when models is null.
+	/// </summary>
+	public static UnitDisposalMasters FindForLevel(UnitDisposalMasters[] models, int group_id, int level)
+	{
+		// ConvertToModel gives null for a missing list, so its result can be passed in directly.
+		if(models == null) return null;
+
+		UnitDisposalMasters found = null;
+		for(int idx = 0; idx < models.Length; idx++)
+		{
+			UnitDisposalMasters m = models[idx];
+			if(!m.AppliesTo(group_id, level)) continue;
+
+			// The rows are not sorted, so all of them are compared. On equal levels the earlier
+			// row is kept.
+			if(found == null || m.m_level > found.m_level)
+			{
+				found = m;
+			}
+		}
+		return found;
+	}
+
+	//--------------------------------------
 	public static UnitDisposalMasters ConvertToModelSingle(IDictionary dict)
 	{
 		IDictionary body = WWWReceivedBaseModel.GetDictionary(dict, M_.UNIT_DISPOSAL_MASTERS);
@@ -77,5 +113,15 @@
 
 		return models;
 	}
+
+	//--------------------------------------
+	/// <summary>
+	/// True when the row belongs to the group and its level does not exceed the given level.
+	/// A row with a higher level may apply as well; FindForLevel chooses between them.
+	/// </summary>
+	public bool AppliesTo(int group_id, int level)
+	{
+		return m_group_id == group_id && m_level <= level;
+	}
 	#endregion
 }
